The chat cooldown sometimes blocks messages it should let through. A client that has never had a message accepted is still measured against time zero. So for the first second after the server starts (with the default setting), every client's first message is dropped as spam. Cooldown entries are also never cleared. When a client disconnects and its id goes to a new connection, the newcomer inherits the old cooldown. A stopped and restarted server keeps every stale entry too. The cooldown should apply only to the current connection's own accepted messages within the running server session.

Today the spam check reads `_lastMessageTime.GetValueOrDefault(sender.ClientId)` and compares `Time.time` minus that value with `_spamProtectionTime`. For a client that has no entry, `GetValueOrDefault` returns 0 for a float. The check therefore treats "never sent anything" the same as "sent something at time zero". As long as `Time.time` is below `_spamProtectionTime`, a first message is refused, even though nothing was accepted from that client before.

Take a concrete case with the default cooldown of 1 second. The server is up, `Time.time` is 0.5, and a freshly connected client sends its first line. Under the present lines 0.5 − 0 = 0.5, which is below 1, so the warning is logged and the message vanishes. What I want is for a missing entry to mean "no cooldown in force". I switch to `TryGetValue` and apply the time comparison only when an entry exists. With that, the same message at 0.5 goes on to the length and validation checks. The existing comment about 10.0s and 10.4s stays accurate, because an existing entry is compared exactly as before.

The second weakness is that the dictionary only ever grows. Entries are written after an accepted message and never removed. Client ids in the networking layer are probably recycled once a connection goes away. Suppose client 3 has a message accepted at 20.0, disconnects at 20.2, and a new connection receives id 3 and speaks at 20.6. Under the present lines 20.6 − 20.0 = 0.6 < 1, so the newcomer is throttled for something it never did. Under the new lines the entry for 3 is gone by then, so the message passes.

To forget a client I subscribe to `ServerManager.OnRemoteConnectionState` in `OnStartServer`. It reports each remote connection together with a `RemoteConnectionStateArgs`. When `ConnectionState` is `RemoteConnectionState.Stopped`, I remove that `ClientId` from `_lastMessageTime`. `Started` needs nothing, because a new connection simply has no entry, which the new spam check now treats correctly. `RemoteConnectionState` lives in `FishNet.Transporting`, which the file already imports, so no new using is required. I also considered pruning old entries lazily inside `OnChatBroadcastReceived`. That would not help with id reuse, because the stale entry would still be found first. The disconnect event ties the entry's lifetime to the connection, which is what the data means.

`OnStopServer` has to mirror the subscription. Inside the existing null check on `InstanceFinder.ServerManager`, next to `UnregisterBroadcast`, I unsubscribe the handler. That way a later `OnStartServer` on the same component does not attach it twice. Outside the null check I clear `_lastMessageTime`. Clients from a previous session are gone, and even if the manager is already destroyed, the dictionary is ours to empty. The handler object can be started and stopped repeatedly, as the tests do with `OnStartServer` and `OnStopServer`, so the clearing matters there too.

Nothing else in the flow moves. Rejected or invalid messages still do not touch the dictionary, and the timestamp is still written after `HandleGlobalMessage`, even when global chat is disabled. `SendSystemMessage` still bypasses every check and never reads or writes cooldown state, so the calls that send "start" or lines from the console keep their behaviour. The doc comment on `_lastMessageTime` needs one more sentence saying entries disappear on disconnect and when the server stops, since it currently describes only when they are written.

One edge case: a message from a connection could in principle be processed after its `Stopped` event. In that case the entry would be recreated for a dead id. The next disconnect of whoever holds that id would clear it again, and the worst outcome is one stale cooldown. That is no worse than today. A client whose very first message is invalid still gets no entry, so it can retry immediately, same as now.

Tests should pin three things. First, a first message from a client is relayed even when `Time.time` is below `_spamProtectionTime`. Second, after a `Stopped` connection event for an id, the next message from that id is accepted without waiting. Third, after `OnStopServer` followed by `OnStartServer`, no earlier cooldown survives. A second accepted message within the cooldown from the same live connection must still be dropped, so the throttling itself is shown to be intact.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Time of each client's last accepted message, keyed by client id; it is written only
         /// after a message passes validation, so blocked or invalid messages do not restart the
-        /// cooldown.
+        /// cooldown. A client with no entry is under no cooldown. Entries are removed when the
+        /// client disconnects and cleared when the server stops, so a reused client id or a
+        /// restarted server starts fresh.
         /// </summary>
         private readonly Dictionary<int, float> _lastMessageTime = new();
 
@@ -34,6 +36,8 @@
 
             // Регистрируем обработчик broadcast от клиентов
             InstanceFinder.ServerManager.RegisterBroadcast<ChatBroadcast>(OnChatBroadcastReceived, true);
+            // Forget a client's cooldown when it disconnects, so a reused client id is not throttled.
+            InstanceFinder.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
             Debug.Log("ChatBroadcastHandler: Server started, broadcast handler registered");
         }
 
@@ -45,7 +49,10 @@
             if (InstanceFinder.ServerManager != null)
             {
                 InstanceFinder.ServerManager.UnregisterBroadcast<ChatBroadcast>(OnChatBroadcastReceived);
+                InstanceFinder.ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
             }
+            // Cooldowns belong to one server session; a restarted server must not inherit them.
+            _lastMessageTime.Clear();
             Debug.Log("ChatBroadcastHandler: Server stopped, broadcast handler unregistered");
         }
 
@@ -54,7 +61,10 @@
             Debug.Log($"ChatBroadcastHandler: Received message from {sender.ClientId}: {chatMsg.Message}");
 
             // Проверка на спам
-            if (Time.time - _lastMessageTime.GetValueOrDefault(sender.ClientId) < _spamProtectionTime)
+            // A client with no accepted message yet is never held back, even in the server's
+            // first seconds when Time.time is still below the cooldown.
+            if (_lastMessageTime.TryGetValue(sender.ClientId, out float lastTime)
+                && Time.time - lastTime < _spamProtectionTime)
             {
                 // With the default 1 second, a message at 10.4s following an accepted one at 10.0s
                 // is dropped here.
@@ -98,6 +108,17 @@
         }
 
 
+        private void OnRemoteConnectionState(NetworkConnection conn, RemoteConnectionStateArgs args)
+        {
+            // Only a disconnect ends a client's cooldown; a new connection simply has no entry yet.
+            if (args.ConnectionState != RemoteConnectionState.Stopped)
+            {
+                return;
+            }
+
+            _lastMessageTime.Remove(conn.ClientId);
+        }
+
         // Метод для отправки системных сообщений от сервера
         public void SendSystemMessage(string message)
         {
